A magic circle can only ever bring out a single MiniLabolas. If Glasya Labolas should call a small wave, the boss has to place one circle per mini, each with its own animation and sound. Let whoever starts a circle ask for several minis from it, appearing one after another with an adjustable gap. If the boss's hit points fall below 1 partway through a wave, the minis still to come must not appear. A circle started the way it is today must behave exactly as now: one mini, at the same moment, with the same stats.

State 1 of the circle is a plain countdown. Each update raises count, and as soon as count is above 40 the circle instantiates mini at actionPosition, hands it the stored stats through startMini and increments fz. That increment is what limits the circle to one mini, because state 1 is never entered again. startMagicCircle takes only the parent and the mini's stats, so a caller has no say in how many come out. A wave therefore means several circles, which is awkward for what is visually one summoning.

The natural place for the wave is state 1 itself, since it already owns the counter, the spawn and the check on the parent's hit points. I keep that state active until the requested number is out, and move the threshold forward after each spawn. The alternative is a loop that instantiates every mini on the same update, but they would all start at the same actionPosition with the same APPEAR_TOWARD mode and speed, so they would probably move as one stacked sprite. Spacing them in time avoids that without inventing position offsets that might put a mini inside a wall.

The request comes in as two optional trailing arguments on startMagicCircle, num and interval. GlasyaLabolas calls the method with five arguments, and that call keeps compiling and gets num 1. I prefer this to a separate setter, because the circle is configured in one call today and a second call could be forgotten or made too late. Both values are clamped to at least 1: a circle asked for zero minis still spawns one, and an interval of zero or less means one mini per update.

With the present lines, a circle whose parent stays alive spawns on the update where count becomes 41 and then leaves state 1. With the new lines and default arguments, nextSpawnCount starts at 40, so the first spawn also falls on count 41; spawnedNum becomes 1, which reaches spawnNum, and fz goes up on that same update. With num 3 and interval 20 the threshold goes 40, 60, 80, and the minis appear at counts 41, 61 and 81 before fz moves on.

The hit point check needs care. At present it sits in the else branch, so it runs on counts 1 to 40 but not on the update that spawns: a parent that drops below 1 exactly then still gets its mini. I leave that as it is for the first mini, because a circle started the old way must not change. For later minis the same gap would matter more. With interval 1 every following update is a spawn update, the else branch would never run, and a dead boss would go on producing the whole wave.

So the spawn condition also requires parent.NowHitPoint to be at least 1 once spawnedNum is above zero. Take num 3 and interval 1, with the parent falling below 1 after the first spawn: at count 42 the threshold of 41 is passed, but the hit point test fails, the else branch runs and fz is incremented with only one mini created. With a longer interval, the else branch catches the death on any update between two spawns, just as it does during the initial wait.

A long wave may outlast the one-shot animation. The circle then stays until the last mini is out or the rest are cancelled, since only leaving state 1 lets it wait for the animation's end. I accept that and leave it to the caller to choose a sensible length; looping the animation would alter how the circle looks. The opening comment speaks of one mini, so it has to describe the wave and the cancellation.

A test should pin the default case first: nothing through count 40, one mini at 41 and none after that. Then num 3 with interval 20 should give spawns at 41, 61 and 81, and a parent dropping below 1 after the first spawn should leave exactly one mini, with interval 1 as well as with interval 20. Zero for both arguments should behave like a single spawn. Such tests probably need a stand-in parent and prefab, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A spell circle that plays its one-shot "magic" animation. Once more than 40 updates have passed,
- * it spawns one MiniLabolas from the parent's prefab at its own position and passes on the stats
- * stored by startMagicCircle. If the parent's hit points fall below 1 first, the spawn is skipped.
+ * it spawns a MiniLabolas from the parent's prefab at its own position and passes on the stats
+ * stored by startMagicCircle. The caller can ask for a wave of several minis, in which case the
+ * later ones follow one by one at a fixed interval. If the parent's hit points fall below 1 on the
+ * way, the minis that have not been spawned yet are skipped.
  * In either case the circle then stays alive until the animation ends, and groundFirst returning
  * false removes it.
  */
@@ -18,12 +20,30 @@
 	int miniExplodePow;
 	float miniSpeed;
 
+	// The first mini appears on the update after this many have passed.
+	const int FIRST_SPAWN_COUNT = 40;
+	// Default number of updates between two minis of one wave.
+	const int SPAWN_INTERVAL = 20;
+	int spawnNum;
+	int spawnedNum;
+	int spawnInterval;
+	int nextSpawnCount;
+
 
 	/// <summary>
 	/// Must be called after groundInit, which deactivates the animation that this method turns back
 	/// on.
 	/// </summary>
-	public void startMagicCircle( GlasyaLabolas gl, int pow, int exPow, int mhp, float spd) {
+	/// <param name="num">How many minis the circle spawns. Values below 1 count as 1.</param>
+	/// <param name="interval">
+	/// Updates between two minis of the wave. Values below 1 count as 1. Has no effect when only one
+	/// mini is spawned.
+	/// </param>
+	public void startMagicCircle( GlasyaLabolas gl, int pow, int exPow, int mhp, float spd, int num = 1, int interval = SPAWN_INTERVAL) {
+		spawnNum = Mathf.Max( 1, num);
+		spawnInterval = Mathf.Max( 1, interval);
+		spawnedNum = 0;
+		nextSpawnCount = FIRST_SPAWN_COUNT;
 		parent = gl;
 		mini = parent.miniPrefab;
 		miniHp = mhp;
@@ -49,13 +69,21 @@
 		case 0:break;
 		case 1:
 			count ++;
-			// The counter passes 40 on the 41st update in state 1. Incrementing fz afterwards
-			// stops any second spawn.
-			if( count > 40) {
+			// The counter passes FIRST_SPAWN_COUNT on the 41st update in state 1. The first mini
+			// then appears without another look at the parent. Every later one needs the parent
+			// alive on its own update too, otherwise an interval of 1 would never reach the check
+			// in the else branch.
+			if( count > nextSpawnCount && ( spawnedNum == 0 || parent.NowHitPoint >= 1)) {
 				MiniLabolas ml = Object.Instantiate( mini, actionPosition, Quaternion.identity).GetComponent<MiniLabolas>();
 				ml.initTask();
 				ml.startMini( parent, (int)MiniLabolas.ACTION_MODE.APPEAR_TOWARD, miniPow, miniExplodePow, miniHp, miniSpeed);
-				fz ++;
+				spawnedNum ++;
+				if( spawnedNum >= spawnNum) {
+					// Incrementing fz stops any further spawn.
+					fz ++;
+				} else {
+					nextSpawnCount += spawnInterval;
+				}
 			} else {
 				if( parent.NowHitPoint < 1) {
 					fz ++;
